In MultiIo, the five operations that save or load through the local file, Firebase and the server each spell out the same wiring that reports a result to one event and an exception to another. Only the event names differ, so a slip that sends one operation's error to another operation's event still compiles and is easy to miss in review. State that reporting behaviour once, so each operation shows only what it runs and which events it raises. Callers must notice nothing: same results, same exceptions, same order, and still nothing raised until someone subscribes.

Each of the five methods builds an inner observable and then chains the same two operators onto it. A Do block pushes the value into a success subject, and a DoOnError block pushes the exception into an error subject. That tail is twelve lines long in every method, and the only things that vary are the two subject names and whether the value is typed Unit or T.

The length is not the real trouble; the position of the meaningful part is. In SaveToFirebase, the facts worth reading are the path in the condition and the pair _saveFirebaseEvent and _saveFirebaseErrorEvent. The two subject names sit inside nested lambda bodies, surrounded by braces that say nothing. Someone comparing SaveToLocal with SaveToFirebase has to scan all of that to confirm that the pairs are right.

The compiler helps little here. Every error subject takes an Exception, so if _saveLocalErrorEvent were pasted into the Firebase save, the code would build and the wrong observers would be told. The three load methods share a value type as well, so their success subjects can be swapped just as silently. The pairs are correct today, and I want them to be easy to keep correct.

The way out is one private method that takes the inner observable, the success subject and the error subject, and returns the wrapped observable. I call it RaiseEvents. It is generic over the result type because the saves carry Unit while the loads carry T, and one type parameter covers both. It needs nothing from the instance, so it is static, and the subjects it touches are exactly the ones passed in.

The type parameter gets its own name, TResult, because the class already uses T. Reusing T on the method would hide the class parameter and draw a compiler warning. The compiler can infer TResult from the arguments, so no call has to write it. That inference also ties the value type of the source to the success subject, which means that handing a load subject to a save operation fails to build for ordinary data types.

There is a tempting shorter form, which is to pass the success subject straight to Do as an observer. I avoid it because an observer receives every kind of notification, including errors and completion. A subject that has been completed or failed stops delivering to its subscribers, so the second save on the same object would no longer reach anyone who watches the saved event. Forwarding only OnNext keeps the subjects open, and the comment on the new method says so.

The order of the operators matters too, so I keep Do first and DoOnError after it. With that order, the success subject hears a value before the caller does, and the error subject hears an exception before it travels on to the caller. If a subscriber of the success subject throws, Do turns that into an error, and the DoOnError downstream of it still sees it. Reversing the two would lose that last case.

Laziness has to survive as well. RaiseEvents only composes operators; it never subscribes. The condition object is still built when the method is called, from the path held at that moment, because that expression stays in the method body ahead of the wrapping. Calling SaveToLocal and dropping the result therefore raises no event, just as now, and subscribing twice to one returned observable puts both subscriptions through the same two side effects.

One detail does shift internally. The present lambdas reach the subjects through their fields when a notification arrives, whereas the new ones hold the subjects handed over at call time. This would matter only if a field were reassigned between the call and the notification. The fields are probably readonly, which rules that out, and it is worth a glance to confirm.

Take a local save as an example. With a snapshot whose Value is 1234567, a counter that starts at 0 and goes up on OnLocalSaved, and a successful save that emits one Unit, the present Do block calls _saveLocalEvent.OnNext once and the counter becomes 1 before the caller's own handler runs. Under the new code the same Unit goes through RaiseEvents into the same subject, once, and the counter is again 1 at the same point.

For the failing side, suppose the Firebase load ends with an exception because the stored JSON is [1,2] and does not fit the expected type. Today the DoOnError block passes that exception object to _loadFirebaseErrorEvent and the caller's error handler then gets the very same object. After the change the error subject is the third argument of the call, it receives that object first, and the caller still gets it second. _loadFirebaseEvent receives nothing in either version.

In the methods themselves I put the inner observable in a local variable, named saving or loading, and return the wrapped one on a separate line. Nesting the whole construction inside the call would push the conditions one level deeper and bury the subject names again at the bottom. With the local variable, the last line of every method reads as operation, success event, error event, which is the line a reviewer has to check. LoadFromServer has no condition to build but follows the same shape.

The comment above SaveToLocal explains how Do and DoOnError behave. Once those operators are gone from that method, the explanation belongs on RaiseEvents, so I move it there. SaveToLocal gets a comment stating what it raises and when, which is what someone calling it needs. The remark on LoadFromFirebase that it raises its events in the same way as the local load does stays true, and now the code makes it plainly so.

Existing use of the class, such as subscribing to OnLocalSaved or catching an error from LoadFromFirebase, needs no adjustment, since the public signatures keep their names and types. A useful test would give each operation one success and one failure, and check that only its own subject fires, that it fires before the caller's handler, and that a second save still reaches an earlier subscriber. That last check guards against anyone later shortening Do to take the subject directly.

@@ -51,6 +51,22 @@
         public MultiIo(object data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Do runs before the caller's OnNext, and DoOnError reports the exception to the error
+        /// subject while still passing it on to the caller. Completion is not forwarded, so both
+        /// subjects stay open for later operations.
+        /// </summary>
+        private static IObservable<TResult> RaiseEvents<TResult>(
+            IObservable<TResult> source,
+            Subject<TResult> resultEvent,
+            Subject<Exception> errorEvent
+        )
+        {
+            return source
+                .Do((TResult result) => resultEvent.OnNext(result))
+                .DoOnError((Exception exception) => errorEvent.OnNext(exception));
         }
 
         #region IMultiIO<T> implementation
@@ -107,51 +123,31 @@
         }
 
         /// <summary>
-        /// Do runs before the caller's OnNext, and DoOnError reports the exception to the error
-        /// subject while still passing it on to the caller.
+        /// Raises OnLocalSaved or OnLocalSaveError before the returned observable passes the same
+        /// notification on to the caller.
         /// </summary>
         public IObservable<Unit> SaveToLocal()
         {
-            return _saveToLocal.SaveAsObservable(
+            IObservable<Unit> saving = _saveToLocal.SaveAsObservable(
                 new SaveCondition(
                     data: _data,
                     path: LocalPath
                 )
-            )
-            .Do(              
-                (Unit unit) =>
-                {
-                    _saveLocalEvent.OnNext(unit);
-                }
-            )
-            .DoOnError(
-                (Exception exception) =>
-                {
-                    _saveLocalErrorEvent.OnNext(exception);
-                }
             );
+
+            return RaiseEvents(saving, _saveLocalEvent, _saveLocalErrorEvent);
         }
 
         public IObservable<Unit> SaveToFirebase()
         {
-            return _saveToFirebase.SaveAsObservable(
+            IObservable<Unit> saving = _saveToFirebase.SaveAsObservable(
                 new SaveCondition(
                     data: _data,
                     path: FirebasePath
                 )
-            )
-            .Do(             
-                (Unit unit) =>
-                {
-                    _saveFirebaseEvent.OnNext(unit);
-                }
-            )
-            .DoOnError(
-                (Exception exception) =>
-                {
-                    _saveFirebaseErrorEvent.OnNext(exception);
-                }
             );
+
+            return RaiseEvents(saving, _saveFirebaseEvent, _saveFirebaseErrorEvent);
         }
         
         /// <summary>
@@ -167,21 +163,11 @@
         
         public IObservable<T> LoadFromLocal()
         {
-            return _loadFromLocal.LoadAsObservable(
+            IObservable<T> loading = _loadFromLocal.LoadAsObservable(
                 new LoadCondition(LocalPath)                
-            )
-            .Do(
-                (T obj) =>
-                {
-                    _loadLocalEvent.OnNext(obj);
-                }
-            )
-            .DoOnError(
-                (Exception exception) =>
-                {
-                    _loadLocalErrorEvent.OnNext(exception);
-                }
             );
+
+            return RaiseEvents(loading, _loadLocalEvent, _loadLocalErrorEvent);
         }
 
         /// <summary>
@@ -189,21 +175,11 @@
         /// </summary>
         public IObservable<T> LoadFromFirebase()
         {
-            return _loadFromFirebase.LoadAsObservable(
+            IObservable<T> loading = _loadFromFirebase.LoadAsObservable(
                 new LoadCondition(FirebasePath)
-            )
-            .Do(
-                (T obj) =>
-                {
-                    _loadFirebaseEvent.OnNext(obj);
-                }
-            )
-            .DoOnError(
-                (Exception exception) =>
-                {
-                    _loadFirebaseErrorEvent.OnNext(exception);
-                }
             );
+
+            return RaiseEvents(loading, _loadFirebaseEvent, _loadFirebaseErrorEvent);
         }
 
         /// <summary>
@@ -212,19 +188,9 @@
         /// </summary>
         public IObservable<T> LoadFromServer()
         {
-            return _loadFromServer.LoadAsObservable()
-                .Do(
-                    (T obj) =>
-                    {
-                        _loadServerEvent.OnNext(obj);
-                    }
-                )
-                .DoOnError(
-                    (Exception exception) =>
-                    {
-                        _loadServerErrorEvent.OnNext(exception);
-                    }
-                );
+            IObservable<T> loading = _loadFromServer.LoadAsObservable();
+
+            return RaiseEvents(loading, _loadServerEvent, _loadServerErrorEvent);
         }
             #endregion
     }
